The write form repeats the same session shutdown (unhook MainForm's receive handler, close the port, bring MainForm back on top, stop the timer, dispose the form) word for word in three places: the open-failure path, the Cancel button and the closing handler. A shorter "unhook and close the port" step is repeated in two more places. The connect retry is also two identical pasted blocks. Any fix to one copy can easily miss the others. Please consolidate this so each piece of logic exists once, with no change in behaviour, messages or timing.

Three places in the form end a session, and they share one sequence. The catch block around `pParentWin.Comm.Open()` runs it after showing `CommucationError[pParentWin.flg_Language]` and then returns. `btnCancel_Click` has no body beyond it. `WriteForm_FormClosed` has no body beyond it either. The sequence is the same in every case: remove `pParentWin.Comm_DataReceived` from `Comm.DataReceived`, close `Comm` if `IsOpen`, call `pParentWin.Show()`, set `pParentWin.TopMost = true`, set `CommWTimer.Enabled = false`, and call `Dispose()`. The comment `// 释放WriteForm中的所有非托管资源` is copied along with it each time. None of the copies differ in any way, so this is plain duplication.

A smaller duplication overlaps with that one. Two more spots release the port without tearing down the form. One is the no-answer branch after the third connect attempt. The other is the 1000-tick cutoff in `CommWTimer_Tick`. Both spots unhook the handler and then call `Comm.Close()` with no `IsOpen` check. Together with the teardown, five places decide independently how to let go of the shared port.

The third duplication is in `btnWrite_Click`. After the first `Comm.Write` of `bufCmdConnect`, two identical blocks follow. Each sleeps 200 ms, checks `flg_Connect == true`, resets `RecvCnt`, discards both buffers and writes the connect command again. A final 200 ms sleep then comes before the no-answer check. The comment above the first write says "the two blocks below each resend". That wording only makes sense because the code is pasted twice.

I want two small private helpers. The first, `DetachAndClosePort`, unhooks `Comm_DataReceived` and closes the port when it is open. The second, `EndSession`, calls the first and then does the Show, TopMost, timer and Dispose steps in the same order as today. The catch block becomes the message box, `EndSession()` and `return`. `btnCancel_Click` and `WriteForm_FormClosed` each become a single `EndSession()` call. The no-answer branch and the timer cutoff call `DetachAndClosePort()` directly. They must not call `EndSession()`. Today neither of them disposes the form or brings MainForm forward, and the form is meant to stay open after a failed connect so the user can press the button again.

I considered letting `btnCancel_Click` call `Close()` and relying on `WriteForm_FormClosed` to do the teardown. That would change the order of events, because Cancel would then go through the closing pipeline instead of disposing directly. It also would not help the catch block. One shared method keeps every caller's current path.

For the retries, I choose a `for` loop that runs twice around the existing sleep-then-resend block. I keep the first write outside the loop, exactly as it is now. The first write is not preceded by a `RecvCnt = 0` and a discard at that point; those happened a few lines earlier, before `CommWTimer.Enabled = true`. If I folded the first write into a shared "send connect" helper, it would add a reset and discard that do not exist today. The loop keeps the timing unchanged: write, then sleep and maybe resend, then sleep and maybe resend, then a final sleep and the no-answer check. That is still three 200 ms waits, about 600 ms in total, as the comment says. I only reword the comment so it describes the loop instead of "two blocks".

Here is one example: the device never answers. Today the button writes once, then at 200 ms sees `flg_Connect` still true and writes again. At 400 ms it writes a third time. At 600 ms it shows `CommucationError[3 + flg_Language]`, unhooks the handler and closes the port. With the loop, `nRetry` 0 produces the write at 200 ms and `nRetry` 1 produces the write at 400 ms. The post-loop sleep then reaches the same check at 600 ms, and the same message appears. `DetachAndClosePort()` then unhooks and closes. The port is open at that moment because this method opened it or found it open. The only difference from the bare `Close()` is the `IsOpen` guard, and the guard only skips a close on a port that is already closed.

A second example: the device answers during the first wait. The receive handler in MainForm probably clears `flg_Connect` at that point. Today both `if` blocks are skipped, and the method still sleeps all 600 ms before re-enabling the button. The loop skips both resends in the same way and keeps the same sleeps, so the behaviour does not change.

For the timer cutoff, the surrounding `if` already requires `pParentWin.Comm.IsOpen`, and nothing before the close in that branch touches the port. The guard inside `DetachAndClosePort` is therefore always true there, and the branch still sets `flg_CommCompleted`, zeroes `CommTimerCount`, unhooks and closes, in that order.

There are a few edge cases to check. In the catch path, `EndSession()` disposes the form, and `return` must still follow it so that nothing touches `prgWrite` or the timer on a disposed form. I keep the `return`. `EndSession` does not run twice when Cancel disposes the form, because disposing the form directly does not raise the closed event. The unhook is a harmless no-op when the handler is not attached, and the `IsOpen` check covers the close, so nothing changes. The closing handler's doc comment says it "performs the same teardown as Cancel". That is now literally true, so it stays. Nothing public changes: the constructor that MainForm uses with `new WriteForm(this)` is untouched, and the helpers are private.

A test, or a careful manual check with a serial loopback, should confirm a few things. A failed open shows the open-failure text and returns to MainForm with the port closed. A silent device produces exactly three connect writes about 200 ms apart, followed by the no-answer text, and the form stays open with the button re-enabled. An answer on the first try produces only one write. Cancel and the window's close box both leave the handler unhooked, the port closed, and MainForm shown on top. The 100-second timer cutoff still closes the port and sets `flg_CommCompleted`.

@@ -77,14 +77,7 @@
                     // Open-failure text is looked up at CommucationError[flg_Language], while
                     // no-answer text comes from index 3 + flg_Language.
                     MessageBox.Show(pParentWin.CommucationError[pParentWin.flg_Language]);
-                    pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
-                    if (pParentWin.Comm.IsOpen)
-                        pParentWin.Comm.Close();
-                    pParentWin.Show();
-                    pParentWin.TopMost = true;
-                    CommWTimer.Enabled = false;
-                    // 释放WriteForm中的所有非托管资源
-                    Dispose();
+                    EndSession();
                     return;
                 }
             }
@@ -112,24 +105,19 @@
             // The timer is enabled here, but its ticks queue behind the Thread.Sleep calls on the
             // UI thread until this method returns.
             CommWTimer.Enabled = true;
-            // First connect attempt; the two blocks below each resend after a 200 ms wait, so
+            // First connect attempt; the loop below resends twice, each after a 200 ms wait, so
             // about 600 ms pass before giving up.
             pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
-            Thread.Sleep(200);
-            if (pParentWin.flg_Connect == true)
-            {//没有连接上
-                pParentWin.RecvCnt = 0;
-                pParentWin.Comm.DiscardOutBuffer();
-                pParentWin.Comm.DiscardInBuffer();
-                pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
-            }
-            Thread.Sleep(200);            
-            if (pParentWin.flg_Connect == true)
-            {//没有连接上
-                pParentWin.RecvCnt = 0;
-                pParentWin.Comm.DiscardOutBuffer();
-                pParentWin.Comm.DiscardInBuffer();
-                pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
+            for (int nRetry = 0; nRetry < 2; nRetry++)
+            {
+                Thread.Sleep(200);
+                if (pParentWin.flg_Connect == true)
+                {//没有连接上
+                    pParentWin.RecvCnt = 0;
+                    pParentWin.Comm.DiscardOutBuffer();
+                    pParentWin.Comm.DiscardInBuffer();
+                    pParentWin.Comm.Write(pParentWin.bufCmdConnect, 0, pParentWin.bufCmdConnect.Length);
+                }
             }
             Thread.Sleep(200);
             // No answer after three attempts: show the message, detach and close, which also stops
@@ -137,17 +125,34 @@
             if (pParentWin.flg_Connect == true)
             {//没有连接上
                 MessageBox.Show(pParentWin.CommucationError[3 + pParentWin.flg_Language]);
-                pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
-                pParentWin.Comm.Close();
+                DetachAndClosePort();
             }
             btnWrite.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            EndSession();
+        }
+
+        /// <summary>
+        /// Detaches MainForm's receive handler from the shared port and closes the port if it is
+        /// still open.
+        /// </summary>
+        private void DetachAndClosePort()
         {
             pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
             if (pParentWin.Comm.IsOpen)
                 pParentWin.Comm.Close();
+        }
+
+        /// <summary>
+        /// Ends the session: releases the port, shows MainForm on top, stops the timer and
+        /// disposes this form.
+        /// </summary>
+        private void EndSession()
+        {
+            DetachAndClosePort();
             pParentWin.Show();
             pParentWin.TopMost = true;
             CommWTimer.Enabled = false;
@@ -183,8 +188,7 @@
                 {
                     pParentWin.flg_CommCompleted = true;
                     pParentWin.CommTimerCount = 0;
-                    pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
-                    pParentWin.Comm.Close(); 
+                    DetachAndClosePort();
                 }
             }
             else
@@ -202,14 +206,7 @@
         /// </summary>
         private void WriteForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            pParentWin.Comm.DataReceived -= pParentWin.Comm_DataReceived;
-            if (pParentWin.Comm.IsOpen)
-                pParentWin.Comm.Close();
-            pParentWin.Show();
-            pParentWin.TopMost = true;
-            CommWTimer.Enabled = false;
-            // 释放WriteForm中的所有非托管资源
-            Dispose();
+            EndSession();
         }
     }
 }
